When a switch fails, the switch dialog stays open so the user can press OK again, but the second attempt is not a fresh one. If Cancel was pressed before the failure, the retry still counts as cancelled. Conflicted paths from the failed attempt are announced and opened again with those of the retry, and old status texts can reappear. If showing the status dialog fails, the next attempt can start its background work twice. Every attempt should stand alone: cancelable by itself, reporting only its own conflicts, and opening with only the preparing text.

The controller keeps the state of a switch attempt in its own fields. `canceler`, `lastTransferred` and `conflicts` are set up in the constructor, so they live as long as the controller. An attempt is shorter than that: `DoSwitch` runs each time the user presses OK, and when a switch fails with an ordinary error the switch dialog is not closed. The lifetime of the fields and the lifetime of the thing they describe do not match, and that is the root of everything here.

The canceler is the worst case. `OnStatusCancelButtonClicked` calls `canceler.Cancel()`, and nothing in `DoSwitch` replaces or resets it. A pure cancellation closes the switch dialog, so that path is harmless. But a cancel request can lose the race against a genuine failure, such as a dropped connection. Then the error branch runs, the dialog stays open, and the next OK hands the same, already cancelled object to `client.Switch`.

That retry most likely ends at once with a cancellation error, which closes the switch dialog with false and says nothing. The user sees a dialog vanish after pressing OK. Even if the client got further, `WriteOutput` checks `canceler.IsCanceled` and would never show a path line.

The conflict list has a milder form of the same fault. It is cleared in `ExecImpl`, before the switch dialog opens, and not in `DoSwitch`. After each attempt the whole list goes to `RepoStatusSync`, whatever the outcome. Suppose the first attempt records `a.txt` and then fails, and the retry records `b.txt`. Today the first attempt opens the status window for `a.txt`, and the second opens it for both `a.txt` and `b.txt`. With a list per attempt, the second call gets only `b.txt`, and `a.txt` has already been reported once.

The byte counter is the one piece that `DoSwitch` already resets. With 4096 left over and a first report of 1024, the reset makes the new attempt show 1024, and that must stay true. The status lines are not reset: `OnStatusDialogLoaded` sets the preparing slot only, while the path and transferred slots may still hold text such as "Canceling..." from before. I clear those two slots before setting "Preparing...". `ClearSlot` is already called on every notification for a slot that is usually empty, so calling it on an empty one should be safe.

The smallest repair would be to add more resets at the top of `DoSwitch`. I do not like it. The canceler offers no reset that this code uses, so the field would have to be replaced anyway, and a list of resets is exactly what has already been forgotten twice. Any state added later would repeat the mistake. I prefer one object, `SwitchRun`, created by `DoSwitch` and holding the working copy path, the target URL, the canceler, the conflicts and the byte count. A new attempt then starts clean by construction.

I also want no field pointing at the current run. `OnSwitchFinished` closes the status dialog with one `Invoke` and calls `AfterSwitch` with a second. Between the two, the UI thread can return from the modal call and process input in the switch dialog. A shared field could by then belong to another attempt, or the URL box could hold other text. So the run is passed explicitly to the worker, the callbacks and `AfterSwitch`. The stored URL dropped on a path-not-found error is then the one that was really tried.

The event delegates have fixed signatures, so the run reaches the handlers through anonymous methods. These must be kept in locals: removing a handler with a second anonymous method would not match the first. In `AsyncSwitchProc` the two callbacks are therefore created once, attached in the `try` and detached in the `finally`, as the present code does with its method groups.

The same applies to the status dialog, and there the present code has a gap. Its two handlers are detached only after `ShowModalDialog` returns normally. If that call throws, the `catch` shows the message but the handlers stay attached, so the next attempt would fire the load handler twice and start two background switches on one client. With handlers bound to a particular run, the leftover would also act on a dead one. A `finally` around the modal call closes this.

Ownership of the canceler needs care, because `DoSwitch` cannot simply dispose it on the way out. When the modal status dialog returns, `AfterSwitch` may still be waiting for the UI thread. So `AfterSwitch` disposes the run once outcome and conflicts are handled, by which time the worker has left `client.Switch`. If the background operation never started, no `AfterSwitch` will come, and `DoSwitch` disposes the run itself. The `IsStarted` flag separates the two cases; it is set right after `BeginInvoke` and read later, both on the UI thread.

Setting the flag after `BeginInvoke` looks like a race but is not one. The worker may finish first, yet its completion has to go through `threadSwitcher` to the UI thread, which is still inside the load handler. If `BeginInvoke` itself throws, the flag stays false and `DoSwitch` remains responsible, which is the answer I want.

Capturing the path has a second benefit. `OnItemOperation` now reads `WcRootPath` twice for each notification, on the worker thread, and that property asks a control-like object in the context for the directory. Reading it once on the UI thread in `DoSwitch` gives the worker a plain string. The status dialog is modal, so the value should not differ from what is read today.

`AfterSwitch` also does two jobs in one body, so I divide it into `ReportOutcome` and `ReportConflicts`, called in that order inside a `using` on the run. The texts, the closing of the dialog with true or false and the suppress option keep their present behaviour, and conflicts are still reported after a cancel or an error. `WriteOutput` now needs the run as well as two strings; I call it through a `MethodInvoker`, so I need not rely on the switcher taking three arguments. The private `OutputDelegate` then has no purpose.

Nothing public moves. The combo command creates the controller in a `using` block and calls `Exec` once, and the constructor, `Exec` and `Dispose` keep their signatures; `Dispose` merely has no canceler left to release. A test would need fake dialogs and a local repository, since the client is a concrete class. It should pin three things: a retry after Cancel followed by a non-cancel error really runs, a second attempt hands over only its own conflicted paths, and a status dialog that throws once leads to exactly one background switch on the next OK.

@@ -4,8 +4,9 @@
  * or its Loaded event when auto-start applies, calls DoSwitch, which shows the status dialog; that
  * dialog's load starts AsyncSwitchProc through BeginInvoke. Client callbacks from the worker
  * thread are marshalled to the UI thread by IThreadSwitcher. OnSwitchFinished then closes the
- * status dialog and runs AfterSwitch there. The Client, Canceler, conflict list and transfer
- * counter are shared between both threads.
+ * status dialog and runs AfterSwitch there. Every DoSwitch call works on its own SwitchRun, which
+ * holds the Canceler, conflict list and transfer counter of that attempt. The run and the Client
+ * are shared between both threads.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,8 @@
         /// Delegate types used to start AsyncSwitchProc with BeginInvoke and to pass typed calls to
         /// IThreadSwitcher.Invoke.
         /// </summary>
-        private delegate void AfterSwitchDelegate(Exception e);
-        private delegate void AsyncSwitchProcDelegate(String wcPath, String wcUrl);
-        private delegate void OutputDelegate(string path, string log);
+        private delegate void AfterSwitchDelegate(SwitchRun run, Exception e);
+        private delegate void AsyncSwitchProcDelegate(SwitchRun run);
         private delegate void TransferOutputDelegate(string text);
 
         #region Construction
@@ -61,12 +61,6 @@
             client = new Client();
             client.AuthSSLServerTrust += new AuthSSLServerTrustCallback(OnAuthSSLServerTrust);
             client.SimpleAuth += new SimpleAuthCallback(OnSimpleAuth);
-            // Shared by the Cancel button handler, the Switch call and WriteOutput, which stops
-            // updating the path line once it is cancelled.
-            canceler = new Canceler();
-            lastTransferred = 0;
-
-            conflicts = new System.Collections.Generic.List<string>();
         }
 
         #endregion
@@ -95,7 +89,6 @@
             this.client.AuthSSLServerTrust -= new AuthSSLServerTrustCallback(OnAuthSSLServerTrust);
             this.client.SimpleAuth -= new SimpleAuthCallback(OnSimpleAuth);
             this.client.Dispose();
-            this.canceler.Dispose();
         }
 
         #endregion
@@ -109,10 +102,6 @@
             // Returns without showing any dialog when SaveAll reports false.
             if (!this.context.VisualStudio.SaveAll())
                 return;
-
-            // The conflict list lives as long as the instance, so it is emptied before each dialog
-            // session.
-            conflicts.Clear();
 
             switchDialog.SelectedURL = this.initUrl;
             switchDialog.SetWorkingCopyPath(WcRootPath);
@@ -156,11 +145,13 @@
 
         private void DoSwitch()
         {
+            SwitchRun run = null;
             try
             {
-                // Resets per-run state. OnProgress keeps the largest byte count it has seen, so a
-                // value left from an earlier run would otherwise be shown.
-                lastTransferred = 0;
+                // The switch dialog stays open after a failure, so this can be a retry. A new run
+                // takes over no cancellation, conflicts or byte count from the attempt before.
+                // The path and URL are read here, on the UI thread, once for the whole attempt.
+                run = new SwitchRun(this.WcRootPath, switchDialog.SelectedURL);
                 messageBuilder.Reset();
 
                 IOptionsAccessor optionsAccessor = context.OptionsAccessor;
@@ -172,17 +163,25 @@
                     context.Coordinator.OutputWindow.Activate(true, ActivateWindow.Pane);
                 else
                     context.Coordinator.OutputWindow.Activate(true, ActivateWindow.Window);
-                context.Coordinator.OutputWindow.Write(messageBuilder.GetSwitchStart(switchDialog.SelectedURL));
+                context.Coordinator.OutputWindow.Write(messageBuilder.GetSwitchStart(run.TargetUrl));
 
                 // DialogLoaded starts the background switch, so the operation begins only once
                 // this modal dialog is up. ShowModalDialog blocks until OnSwitchFinished closes
                 // the dialog through threadSwitcher.
-                statusDialog.DialogLoaded += new MethodInvoker(this.OnStatusDialogLoaded);
-                statusDialog.CancelButtonClicked += new DialogCancelButtonClickedDelegate(this.OnStatusCancelButtonClicked);
-                statusDialog.ShowModalDialog(context.VisualStudio.GetMainWindow());
-                statusDialog.DialogLoaded -= new MethodInvoker(this.OnStatusDialogLoaded);
-                statusDialog.CancelButtonClicked -= new DialogCancelButtonClickedDelegate(this.OnStatusCancelButtonClicked);
-                return;
+                MethodInvoker dialogLoaded = delegate { OnStatusDialogLoaded(run); };
+                DialogCancelButtonClickedDelegate cancelClicked = delegate { return OnStatusCancelButtonClicked(run); };
+                statusDialog.DialogLoaded += dialogLoaded;
+                statusDialog.CancelButtonClicked += cancelClicked;
+                try
+                {
+                    statusDialog.ShowModalDialog(context.VisualStudio.GetMainWindow());
+                }
+                finally
+                {
+                    // Handlers left behind would start this run again on the next attempt.
+                    statusDialog.DialogLoaded -= dialogLoaded;
+                    statusDialog.CancelButtonClicked -= cancelClicked;
+                }
             }
             catch (Exception ex)
             {
@@ -191,21 +190,29 @@
                 Log.ReportException(ex);
                 switchDialog.ShowErrorMessageBox(ExceptionMessageRetriever.GetMessage(ex));
             }
-        }
-
-        private void OnStatusDialogLoaded()
+            finally
+            {
+                // A started run is still needed by AfterSwitch, which disposes it.
+                if (run != null && !run.IsStarted)
+                    run.Dispose();
+            }
+        }
+
+        private void OnStatusDialogLoaded(SwitchRun run)
         {
             statusDialog.SetTitle("Switching...");
+            // The status lines outlive a run, so texts of an earlier attempt are removed first.
+            statusLineController.ClearSlot(SLOT_PATH);
+            statusLineController.ClearSlot(SLOT_TRANSFERRED);
             statusLineController.SetSlot(SLOT_PREPARE, "Preparing...");
             AsyncSwitchProcDelegate proc = new AsyncSwitchProcDelegate(this.AsyncSwitchProc);
-            // The path and URL are read here on the UI thread before the worker starts. The
-            // delegate itself is passed as AsyncState so OnSwitchFinished can call EndInvoke on
-            // it.
+            // The delegate itself is passed as AsyncState so OnSwitchFinished can call EndInvoke
+            // on it.
             proc.BeginInvoke(
-                    /* wcPath */ this.WcRootPath,
-                    /* wcUrl */ switchDialog.SelectedURL,
-                    new AsyncCallback(this.OnSwitchFinished),
+                    run,
+                    delegate(IAsyncResult ar) { OnSwitchFinished(run, ar); },
                     proc);
+            run.IsStarted = true;
         }
 
         /// <summary>
@@ -213,11 +220,11 @@
         /// when the Client sees the Canceler, and AfterSwitch answers the resulting cancellation
         /// error by closing the switch dialog with false.
         /// </summary>
-        private bool OnStatusCancelButtonClicked()
+        private bool OnStatusCancelButtonClicked(SwitchRun run)
         {
             statusLineController.ClearSlot(SLOT_PREPARE);
             statusLineController.SetSlot(SLOT_PATH, "Canceling...");
-            canceler.Cancel();
+            run.Canceler.Cancel();
             return false;
         }
 
@@ -226,18 +233,21 @@
         /// removed in finally, so they are detached even when Switch throws; the exception still
         /// reaches EndInvoke.
         /// </summary>
-        private void AsyncSwitchProc(String wcPath, String wcUrl)
-        {
+        private void AsyncSwitchProc(SwitchRun run)
+        {
+            // Kept in locals because only the same delegate instances can be detached again.
+            ItemOperationCallback itemOperation = delegate(WcNotify notify) { OnItemOperation(run, notify); };
+            ProgressCallback progressChanged = delegate(long progress) { OnProgress(run, progress); };
             try
             {
-                client.ItemOperation += new ItemOperationCallback(OnItemOperation);
-                client.Progress += new ProgressCallback(OnProgress);
-                client.Switch(wcPath, wcUrl, -1, canceler);
+                client.ItemOperation += itemOperation;
+                client.Progress += progressChanged;
+                client.Switch(run.WcPath, run.TargetUrl, -1, run.Canceler);
             }
             finally
             {
-                client.Progress -= new ProgressCallback(OnProgress);
-                client.ItemOperation -= new ItemOperationCallback(OnItemOperation);
+                client.Progress -= progressChanged;
+                client.ItemOperation -= itemOperation;
             }
         }
 
@@ -246,7 +256,7 @@
         /// AsyncSwitchProc, which is captured here instead of escaping the thread. The status
         /// dialog is closed first, then AfterSwitch handles the outcome, both on the UI thread.
         /// </summary>
-        private void OnSwitchFinished(IAsyncResult ar)
+        private void OnSwitchFinished(SwitchRun run, IAsyncResult ar)
         {
             AsyncSwitchProcDelegate _delegate = (AsyncSwitchProcDelegate)ar.AsyncState;
             Exception occurredException = null;
@@ -259,7 +269,20 @@
                 occurredException = ex;
             }
             threadSwitcher.Invoke(new MethodInvoker(statusDialog.CloseDialog));
-            threadSwitcher.Invoke(new AfterSwitchDelegate(AfterSwitch), occurredException);
+            threadSwitcher.Invoke(new AfterSwitchDelegate(AfterSwitch), run, occurredException);
+        }
+
+        /// <summary>
+        /// Last step of a started run, on the UI thread. The worker no longer uses the run here,
+        /// so it is disposed once its outcome and conflicts are reported.
+        /// </summary>
+        private void AfterSwitch(SwitchRun run, Exception occurredException)
+        {
+            using (run)
+            {
+                ReportOutcome(run, occurredException);
+                ReportConflicts(run);
+            }
         }
 
         /// <summary>
@@ -268,7 +291,7 @@
         /// dialog stays open. Success closes it with true. A path-not-found error also drops the
         /// selected URL from the stored URLs for the repository root.
         /// </summary>
-        private void AfterSwitch(Exception occurredException)
+        private void ReportOutcome(SwitchRun run, Exception occurredException)
         {
             if (occurredException != null)
             {
@@ -280,7 +303,7 @@
                 {
                     if (PriveLix.Utils.ExceptionMessageRetriever.IsPathNotFoundError(occurredException))
                     {
-                        WcURLStorage.Remove(context.VisualStudio.UserPropertyBag, context.Coordinator.ReposRootURL, switchDialog.SelectedURL);
+                        WcURLStorage.Remove(context.VisualStudio.UserPropertyBag, context.Coordinator.ReposRootURL, run.TargetUrl);
                     }
 
                     Log.ReportException(occurredException);
@@ -294,12 +317,17 @@
             {
                 switchDialog.CloseDialog(true);
             }
-
-            // Conflicts are handled whatever the outcome, including after cancel or error, because
-            // notifications received before a failure are kept. The notice dialog can be turned
-            // off through its ShowAgain choice, but the TortoiseSVN status window for the
-            // conflicted paths is started whenever the list is non-empty.
-            if (conflicts.Count > 0)
+        }
+
+        /// <summary>
+        /// Conflicts are handled whatever the outcome, including after cancel or error, because
+        /// notifications received before a failure are kept in the run. The notice dialog can be
+        /// turned off through its ShowAgain choice, but the TortoiseSVN status window for the
+        /// conflicted paths is started whenever the list is non-empty.
+        /// </summary>
+        private void ReportConflicts(SwitchRun run)
+        {
+            if (run.Conflicts.Count > 0)
             {
                 IOptionsAccessor optionsAccessor = context.OptionsAccessor;
                 if (!optionsAccessor.GetSuppressConflictFileNotificationFlag())
@@ -315,7 +343,7 @@
                     }
                 }
 
-                context.TortoiseSvn.RepoStatusSync(conflicts.ToArray()).Start();
+                context.TortoiseSvn.RepoStatusSync(run.Conflicts.ToArray()).Start();
             }
         }
 
@@ -412,46 +440,46 @@
         /// Runs on the worker thread for each item notification. A path counts as conflicted when
         /// either its content or its properties conflict.
         /// </summary>
-        private void OnItemOperation(WcNotify notify)
+        private void OnItemOperation(SwitchRun run, WcNotify notify)
         {
             // Detect conflicts
             if (notify.ContentState == NotifyState.Conflicted || notify.PropState == NotifyState.Conflicted)
-                conflicts.Add(notify.path);
+                run.Conflicts.Add(notify.path);
 
             // In "Preparing..." state
-            string path = string.Format("Path: {0}", NotifyMessageBuilder.GetRelativePath(WcRootPath, notify.path));
+            string path = string.Format("Path: {0}", NotifyMessageBuilder.GetRelativePath(run.WcPath, notify.path));
 
             // Command output
-            string message = messageBuilder.GetMessage(WcRootPath, notify);
+            string message = messageBuilder.GetMessage(run.WcPath, notify);
 
             // As a result, this thread will wait for Invoke function to finish.
             // The Invoke function needs another thread.
-            threadSwitcher.Invoke(new OutputDelegate(WriteOutput), path, message);
+            threadSwitcher.Invoke(new MethodInvoker(delegate { WriteOutput(run, path, message); }));
         }
 
         /// <summary>
         /// Runs on the UI thread. Empty log texts are not written, and after Cancel the path line
         /// keeps showing "Canceling..." instead of the latest path.
         /// </summary>
-        private void WriteOutput(string path, string log)
+        private void WriteOutput(SwitchRun run, string path, string log)
         {
             if (log.Length > 0)
                 context.Coordinator.OutputWindow.Write(string.Format("{0}\r\n", log));
 
-            if (!canceler.IsCanceled)
+            if (!run.Canceler.IsCanceled)
             {
                 statusLineController.ClearSlot(SLOT_PREPARE);
                 statusLineController.SetSlot(SLOT_PATH, path);
             }
         }
 
-        private void OnProgress(long progress)
+        private void OnProgress(SwitchRun run, long progress)
         {
             // Keeps the largest value seen, so the shown total never drops; e.g. reports of 4096
             // then 1024 still show 4096.
-            lastTransferred = Math.Max(lastTransferred, progress);
-
-            string transferred = string.Format("Transferred: {0}.", NotifyMessageBuilder.GetTransferredMessage(lastTransferred));
+            run.Transferred = Math.Max(run.Transferred, progress);
+
+            string transferred = string.Format("Transferred: {0}.", NotifyMessageBuilder.GetTransferredMessage(run.Transferred));
             threadSwitcher.Invoke(new TransferOutputDelegate(this.WriteTransferred), transferred);
         }
 
@@ -463,6 +491,52 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Switch run
+
+        /// <summary>
+        /// State of a single switch attempt. AfterSwitch disposes it, or DoSwitch when the
+        /// background operation was never started.
+        /// </summary>
+        private sealed class SwitchRun : IDisposable
+        {
+            public readonly string WcPath;
+            public readonly string TargetUrl;
+
+            /// <summary>
+            /// Shared by the Cancel button handler, the Switch call and WriteOutput, which stops
+            /// updating the path line once it is cancelled.
+            /// </summary>
+            public readonly Canceler Canceler = new Canceler();
+
+            /// <summary>
+            /// Filled on the worker thread and read on the UI thread after the switch has ended.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> Conflicts = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Largest byte count reported so far. Used on the worker thread only.
+            /// </summary>
+            public long Transferred;
+
+            /// <summary>
+            /// True once the background operation is started. Used on the UI thread only.
+            /// </summary>
+            public bool IsStarted;
+
+            public SwitchRun(string wcPath, string targetUrl)
+            {
+                this.WcPath = wcPath;
+                this.TargetUrl = targetUrl;
+            }
+
+            public void Dispose()
+            {
+                this.Canceler.Dispose();
+            }
+        }
 
         #endregion
 
@@ -482,13 +556,9 @@
         private readonly IThreadSwitcher threadSwitcher;
         private readonly NotifyMessageBuilder messageBuilder;
         private readonly Client client;
-        private readonly Canceler canceler;
         private readonly StatusLineController statusLineController;
-        private long lastTransferred;
 
         private readonly string initUrl;
-
-        private readonly System.Collections.Generic.List<string> conflicts;
         #endregion
     }
 }
